The branding popup's view model repeats itself. The four branding flags each carry their own copy of the same setter logic, differing only in field, branding and property name. Saving a branding handles two kinds of registry write failure with two identical copies of the same warning dialog, inside an already long command callback. A future fix to either rule has to be made several times and is easily missed once. Please have each rule stated in one place and keep the command easy to read, with no change in what users or callers see.

The view model has two rules written out more often than they need to be. The first is what happens when a branding flag changes, which stands in full in four setters. The second is how a refused registry write is reported, which stands in full in two catch blocks. Nothing misbehaves today, so this is purely about making both rules cheaper to change and harder to get wrong.

Each setter does four things in the same order. It returns if the new value equals the stored one, records its branding in selectedBranding if the value is true, stores the value, and raises NotifyPropertyChanged with its own property name. Only three things vary between the copies: the backing field, the enum member and the property name string. Everything else is repeated word for word.

That repetition hides a rule that matters. A flag that becomes true decides what is saved, while a flag that becomes false leaves selectedBranding alone. The comment explaining this sits in the first setter only, so someone reading the IsDesignNeutral setter sees the condition but not the reason for it. With one shared body the explanation sits beside the only code it describes and covers all four flags.

I therefore want one private method, SetBrandingFlag, that takes the backing field by ref together with the value, the branding and the property name. The setters become single expressions that read almost like a table: this field, this branding, this name. Passing the field by ref works because the backing members are plain fields, and it keeps the comparison and the assignment together inside the method.

The code also suggests a larger redesign: drop the four booleans and compute every flag from selectedBranding. I decide against it because it changes behaviour. Today two flags can both be true if nothing clears the first, and clearing a flag keeps the recorded branding. With computed flags, setting one would implicitly clear another, and setting a flag to false would have no obvious meaning. The bindings probably depend on the present two-way semantics, so I keep them.

The order inside the shared method has to match the setters exactly. The branding is recorded before the flag is stored, and the notification comes last. A handler reacting to the notification therefore finds both the flag and selectedBranding already updated. Raising the event earlier would still compile, but listeners could then read stale state, so I keep the sequence as it is.

Take IsDesignNeutral at false and set it to true. Under the present lines the comparison fails to match, selectedBranding becomes Enums.Branding.Neutral, the field becomes true and a notification for "IsDesignNeutral" goes out. Under the new lines SetBrandingFlag receives the same field, true, the same enum member and the same string, and it performs the same steps. Setting true a second time returns at once in both versions, with no notification.

Now set that flag back to false. In both versions the values differ, the branding assignment is skipped because value is false, the field becomes false and one notification goes out. selectedBranding still holds Neutral. This is the case a careless consolidation would break, for example by assigning the branding unconditionally, so I want the guard on value to be plainly visible in the shared method.

The other repetition is in the save path. SetBranding is called inside a try, and both SecurityException and UnauthorizedAccessException lead to a MessageBox.Show with the same text, header, button and icon. If the wording or icon changes in one block and not the other, users get a different warning depending on which exception the registry raises, a distinction that means nothing to them.

I keep two catch clauses, because the exception types have no useful common base to catch. Catching Exception and testing the type inside would mean rethrowing everything else, which is clumsier and easier to get wrong. An exception filter would be compact, but it needs a newer language version than this project probably targets. Two clauses that each call ShowWriteErrorWarning are plain and need nothing new.

I also take the whole try out of the command callback and give it to a static method, WriteBranding, which receives the provider and the branding name. The callback then reads as what it is: work out the name, write it, carry on. The comment after the write says that point is reached on success or after either of the two caught exceptions, and that any other exception escapes. That remains true, since WriteBranding swallows exactly those two and lets everything else through.

As an example, suppose the selected branding is Neutral and the provider throws UnauthorizedAccessException. At present Enum.GetName yields "Neutral", the second catch shows the warning formatted with that name, and the callback continues. With the new lines the same name goes into WriteBranding, the matching clause shows the same warning through the one dialog method, and control returns to the same point in the callback. An InvalidOperationException from the provider is caught by neither version and leaves the callback both times.

Callers need no attention. The main window creates the view model through its parameterless constructor and hands it to ShowDialog under the name "QueryBrandingView", and no public signature changes. The flag properties keep their names, types and public setters, so bindings made by name keep resolving. The new methods are private, and the two that deal with the write are static because they use no instance state.

A test should pin down the flag rules through the public properties, run over all four flags: setting true notifies once with the right property name, setting the same value again notifies nobody, and clearing a flag notifies once. The property name strings deserve that check most, since a mismatched name compiles quietly and merely stops a control from refreshing. With a fake IBrandingProvider, a test can also set a flag, clear it, set another, run the command and assert the name passed to SetBranding. The warning dialog is harder to cover automatically because MessageBox.Show is called directly, and I leave that as it is.

@@ -59,22 +59,7 @@
 					// SetBranding receives the enum member's name, for example "Neutral", not its
 					// numeric value.
 					string branding = Enum.GetName(typeof(Enums.Branding), selectedBranding);
-					try
-					{
-						brandingProvider.SetBranding(branding);
-					}
-					catch (SecurityException)
-					{
-						MessageBox.Show(QueryBrandingView.TEXT_MESSAGEBOX_WRITE_ERROR_BRANDING_REGISTRYFormat(branding),
-						                QueryBrandingView.HEADER_MESSAGEBOX_WRITE_ERROR_BRANDING_REGISTRY,
-						                MessageBoxButton.OK, MessageBoxImage.Warning);
-					}
-					catch (UnauthorizedAccessException)
-					{
-						MessageBox.Show(QueryBrandingView.TEXT_MESSAGEBOX_WRITE_ERROR_BRANDING_REGISTRYFormat(branding),
-						                QueryBrandingView.HEADER_MESSAGEBOX_WRITE_ERROR_BRANDING_REGISTRY,
-						                MessageBoxButton.OK, MessageBoxImage.Warning);
-					}
+					WriteBranding(brandingProvider, branding);
 					// Reached after success or after a caught SecurityException or
 					// UnauthorizedAccessException; any other exception escapes and the popup stays
 					// open.
@@ -82,56 +67,74 @@
 				});
 		}
 
+		/// <summary>
+		/// Passes the branding name to the provider and shows a warning when the write is refused
+		/// with a security or access error. Other exceptions are not caught.
+		/// </summary>
+		private static void WriteBranding(IBrandingProvider brandingProvider, string branding)
+		{
+			try
+			{
+				brandingProvider.SetBranding(branding);
+			}
+			catch (SecurityException)
+			{
+				ShowWriteErrorWarning(branding);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				ShowWriteErrorWarning(branding);
+			}
+		}
+
+		/// <summary>
+		/// Warns that the branding with the given name could not be written to the registry.
+		/// </summary>
+		private static void ShowWriteErrorWarning(string branding)
+		{
+			MessageBox.Show(QueryBrandingView.TEXT_MESSAGEBOX_WRITE_ERROR_BRANDING_REGISTRYFormat(branding),
+			                QueryBrandingView.HEADER_MESSAGEBOX_WRITE_ERROR_BRANDING_REGISTRY,
+			                MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		public SimpleCommand<Object, Boolean?> SelectBrandingCommand { get; private set; }
 
 		public bool IsDesignIxleRa
 		{
 			get { return isDesignIxleRa; }
-			set
-			{
-				if (isDesignIxleRa == value) return;
-				// A flag that is set records its branding, so the most recently checked box
-				// decides what is saved.
-				if (value) this.selectedBranding = Enums.Branding.IxleRa;
-				isDesignIxleRa = value;
-				NotifyPropertyChanged("IsDesignIxleRa");
-			}
+			set { SetBrandingFlag(ref isDesignIxleRa, value, Enums.Branding.IxleRa, "IsDesignIxleRa"); }
 		}
 
 		public bool IsDesignBrinebex
 		{
 			get { return isDesignBrinebex; }
-			set
-			{
-				if (isDesignBrinebex == value) return;
-				if (value) this.selectedBranding = Enums.Branding.Brinebex;
-				isDesignBrinebex = value;
-				NotifyPropertyChanged("IsDesignBrinebex");
-			}
+			set { SetBrandingFlag(ref isDesignBrinebex, value, Enums.Branding.Brinebex, "IsDesignBrinebex"); }
 		}
 
 		public bool IsDesignPririnor
 		{
 			get { return isDesignPririnor; }
-			set
-			{
-				if (isDesignPririnor == value) return;
-				if (value) this.selectedBranding = Enums.Branding.Pririnor;
-				isDesignPririnor = value;
-				NotifyPropertyChanged("IsDesignPririnor");
-			}
+			set { SetBrandingFlag(ref isDesignPririnor, value, Enums.Branding.Pririnor, "IsDesignPririnor"); }
 		}
 
 		public bool IsDesignNeutral
 		{
 			get { return isDesignNeutral; }
-			set
-			{
-				if (isDesignNeutral == value) return;
-				if (value) this.selectedBranding = Enums.Branding.Neutral;
-				isDesignNeutral = value;
-				NotifyPropertyChanged("IsDesignNeutral");
-			}
+			set { SetBrandingFlag(ref isDesignNeutral, value, Enums.Branding.Neutral, "IsDesignNeutral"); }
+		}
+
+		/// <summary>
+		/// Shared body of the flag setters: does nothing when the value is unchanged, otherwise
+		/// stores it and raises the change notification for the given property.
+		/// </summary>
+		private void SetBrandingFlag(ref bool flag, bool value, Enums.Branding branding, string propertyName)
+		{
+			if (flag == value) return;
+			// A flag that is set records its branding, so the most recently checked box
+			// decides what is saved.
+			if (value) this.selectedBranding = branding;
+			flag = value;
+			NotifyPropertyChanged(propertyName);
 		}
 	}
 }
